The visual-tree helpers can only search by type, or by name followed by a blind cast. The name-based child search stops at the first element with the given name and casts it to the requested type. If an element of another type carries that name earlier in the tree, the search throws InvalidCastException instead of going on to the element the caller wants. Callers also cannot ask for "the first enabled Button below this grid" or "the nearest ancestor DataGrid that is read-only" without writing their own tree walks.

The downward search, the child collection and the upward search should all accept a condition over the typed element. A name search should skip same-named elements of other types.

The class has three jobs. GetVisualChildren<T> collects every descendant of type T, depth first, into one shared list. VisualUpwardSearch<T> climbs parents until it reaches something that is a T. FindVisualChild<T> walks down looking for a FrameworkElement whose Name equals the given string. The first two can only answer "is it a T". The third tests only the name and then forces the result into T with (T)(object)frameworkElement.

The name search has a real fault. Suppose a Grid holds a TextBlock named "Save" and, further on, a Button named "Save", and a caller asks FindVisualChild<Button>("Save"). The loop reaches the TextBlock first, its Name equals "Save", and the cast throws InvalidCastException. The Button is never reached. The type argument plays no part in the match, only in the failure. With the same tree, FindVisualChild<TextBlock>("Save") returns the TextBlock, so the outcome depends purely on tree order.

The missing piece is a condition over the typed element. I want each of the three searches to take a Func<T, bool>, so callers can filter on whatever the typed element exposes. The name search then becomes one such condition: the element is a T, it is a FrameworkElement, and its Name equals the string. Type is checked before name, so the TextBlock above is skipped and FindVisualChild<Button>("Save") returns the Button. A second example: FindVisualChild<Button>(b => b.IsEnabled) on a panel with a disabled button followed by an enabled one returns the enabled one. Today that needs a hand-written loop.

The obvious alternative keeps the name search as it is and only swaps the hard cast for an is check. That fixes the exception but adds nothing for other conditions. It also leaves two walkers with the same shape in the file. Routing the name overload through a single predicate-based walker keeps one traversal. That walker is a private helper that reports success through a bool and an out parameter. The current code tests element != null after recursing, which quietly assumes T is a reference type. A found flag avoids that assumption and still returns default when nothing matches.

For GetVisualChildren, I add an overload that takes the predicate and keep the one-argument form unchanged. Both feed a private collector that carries the predicate down the recursion. I rename the private method rather than adding a third GetVisualChildren. Otherwise the public two-argument form and a private two- or three-argument form would sit side by side under the same name, which reads badly and invites ambiguity. The return type stays List<DependencyObject>, so existing callers compile as before. The collector still recurses into every child, matched or not. With a predicate, that now also means descending below a T the predicate rejected, so the comment above the recursive call must say so rather than only mention matches.

VisualUpwardSearch gains a predicate overload as well. It checks source itself first, as the current one does, and then each parent in turn. It returns the first T the predicate accepts, or default when the root is passed. The existing overload stays untouched. Its (T)(object)source after an is-not-T loop is correct, and rewriting it would gain nothing.

In all three overloads a null predicate means "any T". That makes FindVisualChild<T>(predicate: null) a plain "first descendant of type T", which is useful in its own right. It also means the collector and the upward search behave like their one-argument forms when given null. One compile-time edge needs care. A call written as FindVisualChild<T>(null) with a literal null becomes ambiguous between the string and Func overloads. Such a call never matched anything useful, because Name defaults to an empty string rather than null, so I accept that. Calls with a string variable or a string literal resolve exactly as before. A null dependencyObject still reaches VisualTreeHelper.GetChildrenCount and throws just as it does today. I am not changing that contract here.

What stays the same: traversal order is still the child index order, and a node is tested before its subtree. The name search still skips elements that are not FrameworkElements, and it still recurses only where GetChildrenCount reports children. The one behaviour change a caller can notice is that a same-named element of the wrong type no longer throws and is passed over. The task has to say this openly.

Tests should pin down several cases. A TextBlock and a Button sharing a name, searched as Button, returns the Button and does not throw. A predicate that rejects an outer T still finds a matching T nested inside it, through both FindVisualChild and GetVisualChildren. A null predicate returns the same list as the one-argument GetVisualChildren. VisualUpwardSearch with a predicate skips a nearer ancestor of the right type that fails the predicate and returns the farther one that passes. It returns default when none passes. A search with no match returns null for reference types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -7,13 +8,20 @@
     public static class DependencyObjectExtensions
     {
         public static List<DependencyObject> GetVisualChildren<T>(DependencyObject dependencyObject) where T : DependencyObject
-            => GetVisualChildren<T>(dependencyObject, new List<DependencyObject>());
+            => CollectVisualChildren<T>(dependencyObject, null, new List<DependencyObject>());
+
+        /// <summary>
+        /// Same walk as the overload above, but only keeps the T elements the predicate accepts;
+        /// a null predicate keeps every T.
+        /// </summary>
+        public static List<DependencyObject> GetVisualChildren<T>(DependencyObject dependencyObject, Func<T, bool> predicate) where T : DependencyObject
+            => CollectVisualChildren<T>(dependencyObject, predicate, new List<DependencyObject>());
 
         /// <summary>
         /// Depth-first walk into one shared list, so a parent comes before its descendants; a null
         /// root gives an empty list.
         /// </summary>
-        private static List<DependencyObject> GetVisualChildren<T>(DependencyObject depObj, List<DependencyObject> items) where T : DependencyObject
+        private static List<DependencyObject> CollectVisualChildren<T>(DependencyObject depObj, Func<T, bool> predicate, List<DependencyObject> items) where T : DependencyObject
         {
             if (depObj is not null)
             {
@@ -22,14 +30,14 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
 
-                    if (child is not null && child is T t)
+                    if (child is not null && child is T t && (predicate is null || predicate(t)))
                     {
                         items.Add(t);
                     }
 
-                    // Recurses even after a match, so T elements nested inside another T are
-                    // collected too.
-                    GetVisualChildren<T>(child, items);
+                    // Recurses whether or not the child matched, so T elements nested inside
+                    // another T, or below a T the predicate rejected, are collected too.
+                    CollectVisualChildren<T>(child, predicate, items);
                 }
             }
 
@@ -50,35 +58,60 @@
         }
 
         /// <summary>
-        /// Depth-first search that matches by Name only, then casts the first match to T.
+        /// Walks up like the overload above, starting with source itself, but passes over T
+        /// elements the predicate rejects; a null predicate accepts the first T. Gives default
+        /// when no ancestor qualifies.
+        /// </summary>
+        public static T VisualUpwardSearch<T>(this DependencyObject source, Func<T, bool> predicate)
+        {
+            while (source is not null)
+            {
+                if (source is T candidate && (predicate is null || predicate(candidate)))
+                {
+                    return candidate;
+                }
+
+                source = VisualTreeHelper.GetParent(source);
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first T whose Name equals name. Elements with that name but
+        /// of another type are skipped rather than cast, so the search goes on past them.
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject dependencyObject, string name)
+            => dependencyObject.FindVisualChild<T>(element => element is FrameworkElement frameworkElement && frameworkElement.Name == name);
+
+        /// <summary>
+        /// Depth-first search for the first T the predicate accepts; a null predicate accepts any T.
+        /// Gives default when nothing matches.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject dependencyObject, Func<T, bool> predicate)
+            => TryFindVisualChild(dependencyObject, predicate, out T element) ? element : default;
+
+        private static bool TryFindVisualChild<T>(DependencyObject dependencyObject, Func<T, bool> predicate, out T element)
         {
             var childCount = VisualTreeHelper.GetChildrenCount(dependencyObject);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
 
-                if (child is FrameworkElement frameworkElement)
+                if (child is T candidate && (predicate is null || predicate(candidate)))
                 {
-                    if (frameworkElement.Name == name)
-                    {
-                        return (T)(object)frameworkElement;
-                    }
+                    element = candidate;
+                    return true;
                 }
 
-                if (VisualTreeHelper.GetChildrenCount(child) > 0)
+                if (VisualTreeHelper.GetChildrenCount(child) > 0 && TryFindVisualChild(child, predicate, out element))
                 {
-                    T element = child.FindVisualChild<T>(name);
-
-                    if (element != null)
-                    {
-                        return element;
-                    }
+                    return true;
                 }
             }
 
-            return default;
+            element = default;
+            return false;
         }
     }
 }
